The session date matcher can only select sessions before a cutoff, so there is no way to ask for sessions inside a window such as "this month". Callers should be able to give an optional start date as well, while today's behaviour stays the default.

Today f6TNr7 holds a single DateTime, xi. Its Matches returns true when DateTime.Compare(session.SessionDate, xi) is below zero, so it accepts every session strictly before xi. A session dated exactly xi is rejected, and there is no lower limit at all. A caller who wants sessions between two dates has to chain a second filter by hand, and no matcher in this class offers one.

I want an optional lower bound on the same matcher, not a separate range class. Keeping it on f6TNr7 means every current caller, which sets only xi, keeps compiling and getting the same results. Making the field a nullable DateTime? keeps "unset" separate from DateTime.MinValue, so null means no lower limit. The lower bound is inclusive and the upper bound stays exclusive. That half-open window lets consecutive periods meet without overlap or gaps, and it leaves the existing exclusive comparison against xi exactly as it is.

Take xi = 2024-03-01. A session on 2024-01-15 matches today. With the start date set to 2024-02-01 it no longer matches. A session on exactly 2024-02-01 matches both with and without the start date, because the lower test uses the same Compare and only rejects results below zero. A session on 2024-03-01 is rejected in both cases. If the start date is left null, the new check is skipped and the result is identical to today. If a caller sets a start date at or after xi, nothing matches. That is consistent rather than an error, so I do not add a guard.

The comment inside Matches needs a sentence about the start date. The file header also needs a change, because it says a matcher's field must be set before Matches is called, and this matcher now has one field that may stay unset. Tests should cover a null start date giving today's results, a session exactly on the start date being kept, one tick earlier being dropped, and a session exactly on xi still being excluded.

@@ -1,7 +1,8 @@
 /*
  * Defines plain records for members, sessions, suppliers, feedback and craft templates. It also
  * defines small matcher classes that each hold one value and test a single record against it,
- * returning a bool. A matcher's field must be set before its Matches method is called. ID tests
+ * returning a bool. A matcher's field must be set before its Matches method is called; the session
+ * date matcher also has an optional start date that may be left unset. ID tests
  * use Operators.CompareString with TextCompare false, a binary comparison, so IDs that differ only
  * in case do not match.
  */
@@ -93,6 +94,9 @@
 		{
 			public DateTime xi;
 
+			// Optional inclusive lower bound. When null, as it is by default, no lower limit applies.
+			public DateTime? xiStart;
+
 			public f6TNr7()
 			{
 			}
@@ -100,7 +104,12 @@
 			internal bool Matches(Session session)
 			{
 				// True only for sessions strictly before xi; a session dated exactly xi is
-				// excluded.
+				// excluded. When xiStart is set, sessions before it are excluded too, while a
+				// session dated exactly xiStart is kept.
+				if (xiStart.HasValue && DateTime.Compare(session.SessionDate, xiStart.Value) < 0)
+				{
+					return false;
+				}
 				return DateTime.Compare(session.SessionDate, xi) < 0;
 			}
 		}
